The boss's spawned bug does not dive where it should. It aims from its hover center but flies from its waving position, so it lands beside the spot where the hero stood at launch, and it can also overshoot. If the hero is exactly on the hover center, the dive has no valid direction and never ends. A new bug also begins by finishing a dive it never launched, which shifts its hover center. Dives should end on the hero's launch position, always finish, and face their travel direction. New bugs should start out hovering, and range and cooldown rules should stay the same.

The bug has two positions: the hover center in mGeneralPosition, and mPosition, which is that center plus a wave offset. The dive mixes them. Its direction and length come from heroOff, which is measured from the center, while the flight starts at mPosition. The comment beside the aiming code admits this, saying the path is offset from the hero by the current wave amount. For an attack meant to go straight at the hero, I read that as a defect.

A concrete case shows the size of it. Put the hover center at (100, 100), the wave offset at (4, 3) and the hero at (100, 200). The present code stores direction (0, 1) and length 100, and records a start of (104, 103). The flight therefore ends near (104, 203), to the right of and below the hero's spot. The miss is as large as the wave offset at launch, so it changes from dive to dive, and a player has no way to read it.

The launch frame adds a second, smaller error. After the dive is set up, the code still falls through to the wave update, which advances mElapsedFrames and recomputes mPosition. The recorded start point is then already out of date when the first dive step runs. Correcting the aim alone would still leave the path off by one frame of wave motion, so the launch frame must not move the bug after aiming.

The worst case is the hero standing exactly on the hover center. heroOff is then zero, and Vector2.Normalize divides by a zero length and yields NaN components. The first dive step turns mPosition into NaN, and the length test that should end the dive is false for NaN. The bug stays in DIVE at an invalid position from then on. An exact match of floating point values is rare, but the outcome is permanent, so I do not want to leave it to luck.

The end of the dive is loose as well. Each step is applied in full before the distance is tested, so the bug can travel past the recorded length by up to one step. If a step covers 5 units and only 3 are left, it goes 2 too far. Once the aim is right, this overshoot would be the one remaining reason for not landing on the target.

A fresh bug also goes through this code without cause. The constructor does not choose a state, and the default is DIVE, so the first update treats a dive of zero length as complete. With a spawn point of (100, 100) and a starting offset of (4, 3), offY is 3 and the center's X becomes 104 minus 1.5, or 102.5. The facing set from the map object is overwritten with Right too. Choosing IDLE in the constructor removes that false dive, and the boss that creates these bugs by name at an attachment point needs no change for it.

For the aim, I take the offset from mPosition to the hero at the moment of launch and derive both direction and length from it. In the example the offset is (-4, 97) with a length of about 97.08, and the flight ends at (100, 200), where the hero stood. I considered snapping the bug to its hover center before launching, which would also make the old numbers agree, but it would show as a visible jump. The range check keeps using the hover center: it decides when a dive may begin, and nothing about that decision is wrong.

To end the dive I count down the distance still to fly, rather than comparing against a stored start point. Each step is the smaller of the normal step and what remains, so the last one is shortened and the remainder reaches exactly zero. Storing a target point and stopping once the bug is close to it is the obvious alternative. I prefer the countdown because it finishes even if something else, probably the base class reacting to a hit, nudges the bug off its line. A test against a target could then miss the point and fly on indefinitely.

When the hero is exactly at mPosition there is no direction to compute, so I keep the direction at zero and let the length be zero. The next dive update takes a step of zero, finds nothing left and moves on to RISE through the usual path. The sideways shift then takes its non-positive branch, just as it does for a straight vertical dive. With the hero on the hover center and the bug at an offset of (4, 3), the dive instead becomes an ordinary one of length 5.

Aiming from the bug can disagree with the facing chosen earlier in the same frame. In the first example heroOff.X is 0, so the bug faces Right while its dive drifts 4 units left. I therefore set the facing again from the dive direction at launch, using the same rule that only a negative X means Left. That also fits the code at the end of the dive, which already reads mDiveDir.X to choose the side for the return.

The hovering update, meaning the wave clock, the center's movement and the recomputed position, moves into the branch that does not launch a dive. Ordinary hovering frames behave as they do now, and only the launch frame differs, holding the bug still at the point it aimed from. The wave clock still does not advance during DIVE or RISE, so the return target stays fixed. The comments that describe the old start point, the offset path and the possible overshoot all become false, so they need rewording along with the logic.

A test should pin the landing point: with a nonzero wave offset at launch, the dive ends on the hero's launch position within floating point tolerance, for both small and large elapsedFrames. It should also place the hero exactly on the hover center, and exactly on the bug, and check that the position stays finite and RISE follows. A last case should build a bug, run one update with the hero out of range, and confirm that it is hovering and that its center has moved only by its own velocity.

@@ -2,10 +2,11 @@
  * A flying bug that hovers in a wave pattern, drifts to follow the hero sideways while staying
  * within a height band, and periodically dives in a straight line at the hero before returning.
  * mGeneralPosition is the hover center that moves with mVelocity, and mPosition is that center
- * plus a wave offset from ComputeWaveMotion driven by mElapsedFrames. A dive records the start
- * point, direction and distance to the hero at launch, and ends after covering that distance. It
- * then shifts the hover center sideways so RISE heads back at an angle. RISE steers to the wave
- * point and hands back to IDLE with a fresh cooldown. Nothing updates while damage-stunned.
+ * plus a wave offset from ComputeWaveMotion driven by mElapsedFrames. A new bug starts in IDLE.
+ * A dive is aimed from mPosition at the hero's position at launch, counts down the distance still
+ * to fly and ends on that spot. It then shifts the hover center sideways so RISE heads back at an
+ * angle. RISE steers to the wave point and hands back to IDLE with a fresh cooldown. Nothing
+ * updates while damage-stunned.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -68,9 +69,14 @@
         /// </summary>
         float                   mCoolDownTicks = COOLDOWN_TICKS;
 
-        float                   mDiveDistance;
+        /// <summary>
+        /// Distance the current dive still has to fly. Set at launch and counted down to zero.
+        /// </summary>
+        float                   mDiveRemaining;
+        /// <summary>
+        /// Unit vector from the bug to the hero at launch, or zero when the two coincide.
+        /// </summary>
         Vector2                 mDiveDir;
-        Vector2                 mDiveStartPos;
 
         //--------------------------------------------------------------------------------------------
         public static void AddToFactory()
@@ -91,6 +97,9 @@
             mSprite.PlayAnimation("SpitBugBossSpawnIdle", true);
             mGeneralPosition = position;
             mSprite.SetPosition(position);
+            // Set explicitly because the enum's default value is DIVE; otherwise the first update
+            // would finish a dive that was never launched.
+            mState = THSpitBugBossSpawnState.IDLE;
             mVelocity = Vector2.Zero;
 
             if (mapObject != null)
@@ -124,7 +133,8 @@
                             mCoolDownTicks -= elapsedFrames;
                             // The offset is measured from the hover center, not from the wavy
                             // drawn position.
-                            Vector2     heroOff = DalviLin.GetGameplay().GetHero().GetPosition() - mGeneralPosition;
+                            Vector2     heroPos = DalviLin.GetGameplay().GetHero().GetPosition();
+                            Vector2     heroOff = heroPos - mGeneralPosition;
 
                             if (heroOff.X < 0)
                             {
@@ -134,22 +144,38 @@
                             {
                                 mFacing = THFacingDirs.Right;
                             }
-                            // Recomputed every IDLE frame; the value at the moment a dive begins
-                            // becomes that dive's length.
-                            mDiveDistance = heroOff.Length();
                             // Both range and cooldown must pass; the cooldown keeps counting down
                             // below zero until a dive starts.
                             if (Math.Abs(heroOff.X) <= DIVING_RANGE && mCoolDownTicks <= 0)
                             {
                                 mCoolDownTicks = 0;
                                 mVelocity = Vector2.Zero;
-                                mDiveStartPos = mPosition;
-
-                                // The direction is taken from the hover center, but the dive
-                                // starts from mPosition, so the path is offset from the hero by
-                                // the current wave amount.
-                                Vector2 normOff = Vector2.Normalize(heroOff);
-                                mDiveDir = normOff;
+
+                                // The range check uses the hover center, but the flight begins at
+                                // mPosition, so aim and length are both taken from there.
+                                Vector2     diveOff = heroPos - mPosition;
+                                mDiveRemaining = diveOff.Length();
+                                // A zero offset cannot be normalized; that dive has no length and
+                                // ends on its first update.
+                                if (mDiveRemaining > 0)
+                                {
+                                    mDiveDir = diveOff / mDiveRemaining;
+                                }
+                                else
+                                {
+                                    mDiveDir = Vector2.Zero;
+                                }
+
+                                // The hero can be on one side of the hover center and on the
+                                // other side of the bug, so the facing follows the dive itself.
+                                if (mDiveDir.X < 0)
+                                {
+                                    mFacing = THFacingDirs.Left;
+                                }
+                                else
+                                {
+                                    mFacing = THFacingDirs.Right;
+                                }
 
                                 mSprite.PlayAnimation("SpitBugBossSpawnAttack", true);
 
@@ -182,21 +208,23 @@
                                     mVelocity.Y = 0;
                                 }
                                 mVelocity.X = MathHelper.Clamp(mVelocity.X, -MAX_X_SPEED, MAX_X_SPEED);
-                            }
-
-                            // The wave clock advances only in IDLE, so during RISE the target wave
-                            // point stays fixed.
-                            mElapsedFrames += elapsedFrames;
-                            mGeneralPosition += mVelocity * elapsedFrames;
-                            mPosition = mGeneralPosition + ComputeWaveMotion(mElapsedFrames, mBeatOffset, WAVE_PER_BEAT_X, WAVE_PER_BEAT_Y, WAVE_AMPLITUDE_X, WAVE_AMPLITUDE_Y);
+
+                                // The wave clock advances only while hovering in IDLE, so the
+                                // launch frame leaves mPosition where the dive was aimed from, and
+                                // during RISE the target wave point stays fixed.
+                                mElapsedFrames += elapsedFrames;
+                                mGeneralPosition += mVelocity * elapsedFrames;
+                                mPosition = mGeneralPosition + ComputeWaveMotion(mElapsedFrames, mBeatOffset, WAVE_PER_BEAT_X, WAVE_PER_BEAT_Y, WAVE_AMPLITUDE_X, WAVE_AMPLITUDE_Y);
+                            }
                         }
                         break;
                     case THSpitBugBossSpawnState.DIVE:
-                        // Straight-line travel that stops once the distance from the start reaches
-                        // the recorded length. It can pass that length by up to one step of
-                        // DIVE_SPEED times elapsed frames.
-                        mPosition += mDiveDir * (DIVE_SPEED * elapsedFrames);
-                        if ( (mPosition - mDiveStartPos).Length() >= mDiveDistance)
+                        // Straight-line travel along the launch direction. The last step is cut to
+                        // the distance left, so the dive stops on the hero's launch position.
+                        float   step = Math.Min(DIVE_SPEED * elapsedFrames, mDiveRemaining);
+                        mPosition += mDiveDir * step;
+                        mDiveRemaining -= step;
+                        if (mDiveRemaining <= 0)
                         {
                             mState = THSpitBugBossSpawnState.RISE;
                             mSprite.PlayAnimation("SpitBugBossSpawnIdle", true);
